A contents tooltip lists its items strictly in the order they were added. Callers that gather items from several places get a haphazard list, and the only remedy is to sort everything beforehand. Let a caller choose the ordering rule for a tooltip's items, and have the tooltip and the data source both follow it, however the items got into the list. Items that rank equal must keep the order they were added in. The caller's own list may be reordered in place. Withdrawing the rule leaves the items where they stand. Tooltips with no rule must behave exactly as today.

The order of items in this class is whatever order the calls happen to come in. AddContentItem builds a TooltipContentItem, puts it at the end of the contents list with contents.Add and returns it, and its summary says as much: items are appended in call order and duplicates are kept. GetEnumerator returns the list's own enumerator, and the Contents setter stores whatever list it is handed. Nothing on those paths takes any view of order, so a caller who wants a readable list has to arrange the items before the first call.

That is awkward for a list which is filled piecemeal. Suppose three calls add "Roads", "Parcels" and "Hydrants". The list holds Roads, Parcels, Hydrants, and a control bound to this object receives them in that sequence. A caller who wants them by name must collect the names, sort them and only then start calling AddContentItem, and must do it all again if one more item turns up later.

The rule for ordering belongs to the caller, because only the caller knows whether name, note or something else matters. A boolean that sorts by name would be smaller to use but would settle that question for everyone, and it would make this class depend on how an item exposes its name. IComparer is the plain contract for this, it sits in System.Collections, and IEnumerable and ArrayList already come from there. So I add a ContentComparer property of that type, with null as the default meaning that nothing is sorted.

The obvious implementation is ArrayList.Sort with the comparer, but that sort makes no promise about items that compare equal. The class explicitly keeps duplicates, so two items with the same name and different notes are a normal case, and they could trade places from one sort to the next. I use a small insertion sort instead. Each item moves up past those that compare strictly greater and stops at the first that is equal or smaller, which keeps equal items in the order they were added. Tooltip lists are probably short, so the quadratic worst case does not trouble me.

With a comparer that goes by name, the three calls above play out like this. After "Roads" the list has one item and nothing to compare. "Parcels" lands at index 1, finds "Roads" greater and moves to index 0. "Hydrants" lands at index 2, passes both and ends at 0, so the list reads Hydrants, Parcels, Roads. With no comparer the same calls still give Roads, Parcels, Hydrants, because SortContents returns before it touches anything.

Duplicates are the second example worth tracing. Adding "Roads" with note A, then "Parcels", then "Roads" with note B gives Parcels, Roads A, Roads B under the same comparer. When Roads B is placed it is compared with Roads A, the result is zero, and the loop condition asks for greater than zero, so it stays behind. Without a comparer the list remains Roads A, Parcels, Roads B, as it is now.

Contents hands out the live ArrayList, so a caller can add to it without this class noticing. Sorting only inside AddContentItem would leave such items wherever they were dropped. I therefore also sort at the two moments when the order is consumed: just before ShowTooltip builds the new form, and in GetEnumerator before the enumerator is created. As I know the program, the tooltip form walks Contents and compares each item with DefaultSelection, so ordering the list is enough for the display and the selected item is still found by comparison, wherever it sits.

I considered sorting in the Contents getter, which would cover every reader at once. It would also mean that an innocent property read inside an indexing loop could move items under the caller. I prefer to leave the getter alone and accept that a directly added item may be out of place until the next show, enumeration or AddContentItem call.

The sort works in place and does not swap in a new ArrayList. Someone who assigns a list to Contents may keep a reference to it and go on adding, and replacing the list would quietly break that link. The price is that the caller's own list gets reordered once a comparer is set, so the property's remarks say so. A read-only or fixed-size list that is out of order would refuse the move, but only for a caller who has asked for sorting.

Sorting in GetEnumerator raises the question of a second enumeration starting while the first is still running, since any change to an ArrayList invalidates its enumerators. The loop only calls RemoveAt and Insert when an item really has to move, so a list already in order is read and never modified. The comparison also runs before the item is taken out, which means a comparer that throws cannot lose an item halfway through.

Changing the rule needs a defined result too. Setting a comparer sorts what is already there, and assigning a new list to Contents sorts that list. Setting ContentComparer back to null cannot bring back the earlier order, because nothing records it, so the items stay put and later ones are appended. Assigning null to Contents is accepted by the setter today, so SortContents steps aside for a null list too and the setter does not start failing there.

Tests should pin down the unsorted default first, including that an assigned list comes back untouched. After that they should cover the three-name case, two equal items keeping their order, a comparer set after the items are in, an item added straight to Contents and then enumerated, nested enumeration of a sorted list, and a return to null. Existing callers construct the tooltip with only a target control, sometimes a null one, and never set a comparer, so they stay on the default path. Any comparer that goes by name relies on the item exposing its name publicly, which it probably does but still has to be checked.

@@ -14,6 +14,7 @@
 
 		private ArrayList contents;
 		private TooltipContentItem defaultSelection;
+		private IComparer contentComparer;
 
 		#region Constructors
 		public OBContentsTooltip(Control targetControl):this(targetControl,true)
@@ -35,12 +36,14 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Items are appended in call order, and duplicates are kept.
+		/// Items are appended in call order, or placed by ContentComparer when one is set.
+		/// Duplicates are kept either way.
 		/// </summary>
 		public TooltipContentItem AddContentItem(string name, string description, string note)
 		{
 			TooltipContentItem tci = new TooltipContentItem(name, description, note);
 			contents.Add(tci);
+			SortContents();
 			return tci;
 		}
 		#endregion
@@ -49,6 +52,8 @@
 		// Implementing the GetEnumerator method allows us to set the control's data source to this collection class.
 		public IEnumerator GetEnumerator()
 		{
+				// items added straight to Contents may still be out of place
+				SortContents();
 				return contents.GetEnumerator();
 		}
 		#endregion
@@ -63,6 +68,28 @@
 			set
 			{
 				contents = value;
+				SortContents();
+			}
+		}
+		/// <summary>
+		/// Decides the order of the items in the tooltip and in the data source. With null, the
+		/// default, items stay in the order they were added. Items that compare equal always
+		/// keep that order.
+		/// </summary>
+		/// <remarks>
+		/// The Contents list itself is reordered. Setting this back to null leaves the items
+		/// where they are and only stops later sorting.
+		/// </remarks>
+		public IComparer ContentComparer
+		{
+			get
+			{
+				return contentComparer;
+			}
+			set
+			{
+				contentComparer = value;
+				SortContents();
 			}
 		}
 		public TooltipContentItem DefaultSelection
@@ -97,6 +124,8 @@
 			//logic for if there should be a tooltip or not
 			if (this.Header.Length > 0 || this.Description.Length > 0 || this.ThumbnailImage != null || contents.Count > 0)
 			{
+				// the form reads Contents directly, so the order has to be right before it is built
+				SortContents();
 				FrmTooltip = new OBContentsTooltipForm(this);
 				FrmTooltip.ShowTooltip(ShowRight);
 				FrmTooltip.MouseEnter += new EventHandler(frmTooltip_MouseEnter);
@@ -123,5 +152,44 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Puts the contents in ContentComparer order. A list that is already in order is not
+		/// modified, so enumerators that are in use stay valid.
+		/// </summary>
+		private void SortContents()
+		{
+			if (contentComparer == null || contents == null)
+			{
+				return;
+			}
+
+			// ArrayList.Sort may swap items that compare equal, so each item is moved up by hand
+			for (int i = 1; i < contents.Count; i++)
+			{
+				object item = contents[i];
+				int position = FindPosition(item, i);
+				if (position < i)
+				{
+					contents.RemoveAt(i);
+					contents.Insert(position, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds where the item belongs among the first sortedCount items, after any equal ones.
+		/// </summary>
+		private int FindPosition(object item, int sortedCount)
+		{
+			int position = sortedCount;
+			while (position > 0 && contentComparer.Compare(contents[position - 1], item) > 0)
+			{
+				position--;
+			}
+			return position;
+		}
+		#endregion
+
 	}
 }
